The report's file and carved-record rows are separator-delimited, but names and paths go in exactly as found on the disk. A name containing the separator shifts every later column, and one containing a line break splits the row in two, so a spreadsheet or script misreads the report. Every row should come back with the right number of fields and the original text in each. Values that contain the separator, a double quote or a line break should follow the usual delimited-text convention of double-quoted fields. Rows without such values must stay exactly as they are.

Each folder entry becomes one row of seven fields: caption, size, three timestamps, path and state. Each carved record becomes one row of four: format name, total bytes, size and caption. Both rows are made by plain concatenation with `Messages.ReportFieldSeparator()` between the values, and nothing looks at the values themselves. The comment in the record loop says that every line keeps the same number of fields, but the only case it provides for is a missing name.

That promise fails as soon as a value contains the separator. Captions and paths come from whatever disk is being examined, so the program has no say over which characters they hold. Carved names are probably even less predictable, since they may be derived from recovered content. A line break in a name is worse than a separator, because `WriteLine` then ends up producing two physical lines, neither of which has the right columns.

To make this concrete, suppose the separator is a semicolon; the code takes it from `Messages`, so this is only for illustration. An entry with caption `notes;old.txt` and size 120 currently starts its row with `notes;old.txt;120;`. A reader sees `notes` as the caption and `old.txt` as the size, and the row has at least eight fields instead of seven. With the new code the row starts with `"notes;old.txt";120;`, which a delimited-text reader splits into the right caption and the right size.

I considered replacing awkward characters with a space or an underscore. That keeps the columns aligned, but it changes the name, and in a report about what was found on a disk the name is the evidence. Two different files could also end up looking identical. Choosing a rarer separator only moves the problem, and it would alter every existing row. Wrapping the value in double quotes and doubling any quote inside it loses nothing, and spreadsheets and parsing libraries already understand it.

A value that contains a double quote needs the same treatment even when the separator is absent. If it went out bare, a reader that honours quoting could take a leading quote as the start of a quoted field and swallow the columns after it. Under the same semicolon assumption, a carved record with format `JPEG`, total 4096, size 4000 and caption `5" disk` is written today as `JPEG;4096;4000;5" disk`. It becomes `JPEG;4096;4000;"5"" disk"`. This is a visible difference for such names, and I accept it because the quote mark now has a meaning in the file.

Everything else should stay byte for byte the same. I therefore quote only when a value contains the separator, a quote mark, a carriage return or a line feed, rather than quoting every field. Ordinary names, which are surely the great majority, give the same row as before, so anyone already reading these reports notices nothing unless a row was ambiguous to begin with.

Line breaks need a decision of their own. Inside quotes the break is kept, so such a row still covers more than one physical line, and a tool that reads strictly line by line still sees two pieces. A proper delimited-text reader puts them back together. I prefer that to silently rewriting the name, but it means the opening comment can no longer promise one line per entry. I will word it as rows and state the quoting rule there, since that is where someone looks to learn the format.

Both loops should share one routine, so that the rule cannot drift between the two sections. `BuildRow` takes the fields in order and puts the separator between them, and `QuoteField` decides about a single value. The entry loop then becomes a plain list of its seven fields, with no separator after the last one, as now. I pass the timestamps, sizes and state through the same path instead of singling out the names: a culture's date text could contain the separator too, and checking it costs next to nothing.

Missing values need care, because concatenation currently turns a null caption into an empty field. Calling a string method on null would throw and lose the rest of the report. `QuoteField` therefore returns an empty string for null or empty input, which gives the same empty field as today. The record loop keeps its own choice of `Messages.Empty()` for an unnamed record, so that case is unchanged as well. The separator search is ordinal, so the current culture cannot affect whether a match is found.

The signature of `WriteReport` does not change. The main view passes its scan target together with the result store's folder items and items by format, and that call carries on as it is. The two helpers are private because nothing outside the class needs them.

A test should build its expected text from `Messages.ReportFieldSeparator()` rather than a literal character. It should pin down an ordinary row that matches plain concatenation, a caption and a path containing the separator, a caption with a quote mark, one with a line break, and a null caption in both sections. The most useful check parses the rows back with a quoting-aware reader and asserts seven fields per entry and four per record, with the original names intact.

@@ -1,13 +1,16 @@
 /*
  * Writes a plain-text report to a new file. The report holds a title with the current local time,
- * the disk's path, length and sector size, one separator-delimited line per folder entry, and one
- * line per carved record grouped by format. The entry section and the record section are each
- * written only when their collection is non-empty. The file is created or overwritten, and the
- * stream is released in a finally block even if a write throws.
+ * the disk's path, length and sector size, one separator-delimited row per folder entry, and one
+ * row per carved record grouped by format. A field that contains the separator, a double quote or
+ * a line break is enclosed in double quotes, with inner quotes doubled, so a row takes more than
+ * one line only when a quoted field holds a line break. The entry section and the record section
+ * are each written only when their collection is non-empty. The file is created or overwritten,
+ * and the stream is released in a finally block even if a write throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using App.Errors;
 using Framework;
 using Imaging;
@@ -17,6 +20,9 @@
 
 public class ExportTextService
 {
+    // Encloses a field whose text would otherwise be mistaken for row structure.
+    private const string FieldQuote = "\"";
+
     public static void WriteReport(string fileName, DiskReader device, SortedDictionary<long, FolderItem> entries, Dictionary<FormatDescriptor, IList<ViewModels.FileItem>> recordsByFormat)
     {
         string line;
@@ -49,14 +55,15 @@
                 foreach (FolderItem item in entries.Values)
                 {
                     // Fields appear in this order: caption, size, creation, modification and
-                    // access times, then path, each followed by the separator.
-                    line = item.Caption + Messages.ReportFieldSeparator() + item.Size.ToString() + Messages.ReportFieldSeparator();
-                    line = line + item.CreatedOn.ToString() + Messages.ReportFieldSeparator();
-                    line = line + item.ModifiedOn.ToString() + Messages.ReportFieldSeparator();
-                    line = line + item.AccessedOn.ToString() + Messages.ReportFieldSeparator();
-                    line = line + item.PathText() + Messages.ReportFieldSeparator();
-                    // The state is the last field on the line, so no separator follows it.
-                    line += item.Kind.ToString();
+                    // access times, path, then state.
+                    line = BuildRow(
+                        item.Caption,
+                        item.Size.ToString(),
+                        item.CreatedOn.ToString(),
+                        item.ModifiedOn.ToString(),
+                        item.AccessedOn.ToString(),
+                        item.PathText(),
+                        item.Kind.ToString());
 
                     writer.WriteLine(line);
                 }
@@ -76,9 +83,13 @@
                 {
                     foreach (ViewModels.FileItem item3 in recordsByFormat[item2])
                     {
-                        // A record with no name gets an empty field, so every line keeps the
+                        // A record with no name gets an empty field, so every row keeps the
                         // same number of fields.
-                        line = item2.Name() + Messages.ReportFieldSeparator() + item3.TotalBytes.ToString() + Messages.ReportFieldSeparator() + item3.Size.ToString() + Messages.ReportFieldSeparator() + ((item3.Caption == null) ? Messages.Empty() : item3.Caption);
+                        line = BuildRow(
+                            item2.Name(),
+                            item3.TotalBytes.ToString(),
+                            item3.Size.ToString(),
+                            (item3.Caption == null) ? Messages.Empty() : item3.Caption);
                         writer.WriteLine(line);
                     }
                 }
@@ -98,4 +109,39 @@
             }
         }
     }
+
+    // Joins the fields in the given order, with a separator between them and none after the last.
+    private static string BuildRow(params string[] fields)
+    {
+        string separator = Messages.ReportFieldSeparator();
+        StringBuilder row = new StringBuilder();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                row.Append(separator);
+            }
+            row.Append(QuoteField(fields[i], separator));
+        }
+        return row.ToString();
+    }
+
+    // Returns the field unchanged unless its text would break the row; a null field is empty.
+    private static string QuoteField(string field, string separator)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return string.Empty;
+        }
+
+        bool breaksRow = field.IndexOf(separator, StringComparison.Ordinal) >= 0
+            || field.IndexOf(FieldQuote, StringComparison.Ordinal) >= 0
+            || field.IndexOf('\r') >= 0
+            || field.IndexOf('\n') >= 0;
+        if (!breaksRow)
+        {
+            return field;
+        }
+        return FieldQuote + field.Replace(FieldQuote, FieldQuote + FieldQuote) + FieldQuote;
+    }
 }
